House2D repeats the same few lines over and over with only one value changed. LevelUp has three copies of "spawn an effect at the building, then destroy it 1.5 seconds later", each differing only in the effect name. The 1.5 and 2.5 second timings are bare numbers. ShowSprite and HideSprite are identical except for the alpha value. The result is easy to get out of step: a change to the effect lifetime or to how effects are placed has to be made in several places. I want each of these patterns written once. The unlock and upgrade sequences, their timing, sounds and visuals must stay exactly as they are now.

LevelUp has two branches, and both play visual effects at the building. In the unlock branch (level == 1) it instantiates "Xiao_fx_6_1", moves it to transform.position and hands it to DestroyInstance with 1.5f. It then schedules a vp_Timer callback at 1.5f that does the same three steps for "Xiao_fx_6_2", and schedules SetImage(level) at 2.5f. The upgrade branch repeats the same three steps for "Xiao_fx_6_2" before calling SetImage and playing the upgrade sound. So one three-line pattern appears three times, with the effect name as the only difference. The 1.5f literal appears four times: three times as an effect lifetime and once as the delay before the second unlock effect.

The sprite visibility helpers have the same shape. ShowSprite sets spriteRender.color to (1,1,1,1) and HideSprite sets it to (1,1,1,0). They are two methods for one decision. Awake calls HideSprite, and SetImage calls one or the other depending on whether level is 0.

These copies are not just untidy. The delay before the second unlock effect only makes sense because it matches the first effect's lifetime, and nothing in the code ties the two values together. If someone changes the lifetime in one copy, the effects overlap or leave a gap, and nothing points to the other copies. The same goes for how an effect is placed. If effects ever need to be parented to the house instead of only positioned at it, that has to be done three times.

My plan is a small private SpawnFx(string fxName) that does the instantiate, position and timed destroy in one place. Every effect call in LevelUp becomes one line. The lifetime becomes a named constant, FxLifetime = 1.5f. The unlock branch's first timer also uses FxLifetime, because that delay is "wait for the first effect to finish", which is the same quantity. The 2.5f delay before the image swap is a different quantity, so it gets its own constant, UnlockImageDelay. I am deliberately not deriving it as FxLifetime plus one second. Nothing in the code says that relationship holds, and encoding it would invent a rule.

For visibility, ShowSprite and HideSprite become one SetSpriteVisible(bool visible) that writes alpha 1f or 0f. Both old methods are private, so no caller outside the class depends on them. The three call sites in Awake and SetImage switch to the new method. The file header says the sprite stays enabled and is hidden only by alpha, and that stays true because the new method still only touches the color.

I also considered a single helper for the whole LevelUp sequence, taking a list of effect names and delays. That is heavier than the problem calls for and would hide the two branches' different ordering. The upgrade branch spawns its effect, logs, swaps the image and then plays the sound. The unlock branch plays the sound straight away and delays the swap. Keeping the branches explicit and pulling out only the repeated effect pattern leaves that ordering readable. I am leaving SetImage's animation swap alone because it is not duplicated anywhere.

Timing needs care. In the current unlock branch, the callback at 1.5 seconds reads transform.position when it runs, not when it is scheduled. My version keeps the same behaviour: the lambda passed to vp_Timer.In calls SpawnFx("Xiao_fx_6_2"), and SpawnFx reads transform.position at that moment. The lambdas become expression lambdas, () => SpawnFx(...) and () => SetImage(level). Both are void calls, so they still fit the parameterless callback that vp_Timer.In already accepts. Closing over level is unchanged.

Here are two concrete calls. For LevelUp(1) on a house at (3, 0, 0), the current code spawns Xiao_fx_6_1 at (3, 0, 0) and destroys it after 1.5 seconds. It plays "zjm_build" and logs the unlock. At 1.5 seconds it spawns Xiao_fx_6_2 at the house's position and destroys it 1.5 seconds later, and at 2.5 seconds it calls SetImage(1). With the refactor, the calls happen in the same order with the same names and the same 1.5 and 2.5 second values. For LevelUp(2), both versions spawn Xiao_fx_6_2 immediately with a 1.5 second lifetime, log the upgrade, call SetImage(2) and play "zjm_build_upgrade".

Nothing a caller can see changes. Init, LevelUp, unLock, hudRoot, Play, Stop and the public fields keep their signatures. BattleManager adds the component, calls Init with a type id and reads unLock, and that path is unaffected. Awake still hides the sprite. SetImage(0) still makes it opaque and loads InitialImage. Any non-zero level still makes it transparent before looking up the upgrade row.

A test for this change should pin down the observable sequence rather than the internals. After LevelUp(1), exactly one Xiao_fx_6_1 instance should exist with a 1.5 second destroy. One Xiao_fx_6_2 should appear once 1.5 seconds have passed, and the image swap should happen at 2.5 seconds. After LevelUp(2), one Xiao_fx_6_2 should exist immediately and the image swap should be synchronous. Also, the sprite's color alpha should be 0 right after Awake, 1 after a level-0 SetImage and 0 after a higher-level one, with the sprite renderer still enabled in every case.

@@ -13,6 +13,12 @@
     public class House2D : SpriteBase
     {
         public BuildData2D buildData;
+
+        // Seconds an effect stays alive before it is destroyed; the unlock sequence also waits
+        // this long before playing its second effect.
+        private const float FxLifetime = 1.5f;
+        // Seconds the unlock sequence waits before swapping in the level 1 look.
+        private const float UnlockImageDelay = 2.5f;
         
         /// <summary>
         /// A building counts as unlocked at any level other than 0.
@@ -58,7 +64,7 @@
             boxCollider.size = new Vector2(2, 1.5f);
             boxCollider.isTrigger = true;
             
-            HideSprite();
+            SetSpriteVisible(false);
         }
 
         public void Init(int typeId)
@@ -77,28 +83,16 @@
             if (level == 1)
             {
                 //解锁建筑
-                var fx = BattleManager.Instance.resourceLoader.Instantiate("Xiao_fx_6_1");
-                fx.transform.position = transform.position;
-                BattleManager.Instance.resourceLoader.DestroyInstance(fx, 1.5f);
-                vp_Timer.In(1.5f, () =>
-                {
-                    var unlockFx = BattleManager.Instance.resourceLoader.Instantiate("Xiao_fx_6_2");
-                    unlockFx.transform.position = transform.position;
-                    BattleManager.Instance.resourceLoader.DestroyInstance(unlockFx, 1.5f);
-                });
+                SpawnFx("Xiao_fx_6_1");
+                vp_Timer.In(FxLifetime, () => SpawnFx("Xiao_fx_6_2"));
                 Debug.LogWarning("建筑解锁！buildId=" + buildData.typeId);
                 AudioManager.Instance.PlayEffect("zjm_build");
-                vp_Timer.In(2.5f, () =>
-                {
-                    SetImage(level);
-                });
+                vp_Timer.In(UnlockImageDelay, () => SetImage(level));
             }
             else
             {
                 //升级建筑
-                var fx = BattleManager.Instance.resourceLoader.Instantiate("Xiao_fx_6_2");
-                fx.transform.position = transform.position;
-                BattleManager.Instance.resourceLoader.DestroyInstance(fx, 1.5f);
+                SpawnFx("Xiao_fx_6_2");
                 Debug.LogWarning("建筑升级！buildId=" + buildData.typeId + " Level=" + level);
                 SetImage(level);
                 AudioManager.Instance.PlayEffect("zjm_build_upgrade");
@@ -112,12 +106,12 @@
             // and level.
             if (level == 0)
             {
-                ShowSprite();
+                SetSpriteVisible(true);
                 spriteRender.sprite = BattleManager.Instance.resourceLoader.LoadAsset<Sprite>(buildData.cfgData.InitialImage);
             }
             else 
             {
-                HideSprite();
+                SetSpriteVisible(false);
                 var cfg = Config.ConfigManager.Instance.GetDataList<Config.BuildingUpgradeConfig>()
                      .Find(x => x.BuildingId.Equals(buildData.typeId) && x.Level.Equals(level));
                 if (cfg == null)
@@ -148,14 +142,20 @@
             pCollider2D = spriteRender.gameObject.AddComponent<PolygonCollider2D>();
         }
 
-        void ShowSprite()
+        // Only the alpha changes; the sprite stays enabled so its colliders keep working.
+        void SetSpriteVisible(bool visible)
         {
-            spriteRender.color = new Color(1,1,1,1);
+            spriteRender.color = new Color(1, 1, 1, visible ? 1f : 0f);
         }
 
-        void HideSprite()
+        /// <summary>
+        /// Spawns an effect at the building's current position and destroys it after FxLifetime seconds.
+        /// </summary>
+        void SpawnFx(string fxName)
         {
-            spriteRender.color = new Color(1,1,1,0);
+            var fx = BattleManager.Instance.resourceLoader.Instantiate(fxName);
+            fx.transform.position = transform.position;
+            BattleManager.Instance.resourceLoader.DestroyInstance(fx, FxLifetime);
         }
 
         ////////////////////////////////////////
